When a device holds more points than the local ledger has room for, the import takes only the new points the user picks. The rest are dropped without a trace, so the code that started the import cannot tell which points are still waiting on the device. After an import, the controller should offer those unpicked points through a read-only LeftOutPoints property. It should be empty when the whole ledger is synced or no sync is started, and must never show results of an earlier run. Which points are synced, and in what order, stays as it is.

The selection step in GetInspectionPointDTOList walks the new device points and keeps one only if its ID is among those picked in the view. The condition has no other branch, so an unpicked point simply vanishes when the method returns. The already-local points are appended afterwards, picked or not. The returned list is therefore a faithful account of what gets synced, but nothing records what was passed over. That is the gap: a partial import looks to its caller just like a complete one.

This information matters because the partial case arises only when the ledger lacks room for all the new points. Someone who frees some room later will want to know which points to fetch next. The count info does hold the full list of new points, but it sits in a private field, and comparing it with the picks again would repeat a decision this method already makes. The place that decides is the right place to remember the answer.

I considered showing the user a message about the skipped points. That needs a new localized text, and the texts come from resources outside this file, so it would drag in a wider change and force a dialog on everyone. A public property is quieter: a caller who cares reads it, and everyone else sees the same import as before. I also prefer it to altering what GetInspectionPointDTOList returns, since that list feeds the sync and should keep its single meaning.

Take new points A, B and C, one local point L, and a user who picks only B. Today the method returns B then L, and A and C are lost. With the new lines it still returns B then L, while LeftOutPoints holds A then C, in the order of the new point list. If the user confirms the picker with nothing chosen, the method returns just L both before and after, and LeftOutPoints holds all three. A picked ID that matches none of the new points changes neither list, because only the new points are tested against the picks.

Stale results are the main trap. A controller could be asked to import twice, first partially and then in full, and the second run never reaches the selection step. So Import starts by replacing the remembered list with an empty one, ahead of the Check call. A failed check, a refusal or a whole-ledger sync then all leave the property empty. Empty thus means that no picking took place or that every new point was picked, and the property comment spells this out so that nobody reads it as proof of a finished import.

I replace the list on each run instead of clearing it, and hand it out through AsReadOnly. A caller that kept the result of an earlier import keeps exactly that result, and nobody can add to or remove from the controller's own list. The selection step collects into a local list and stores it only once the loop is done, so even a second call to that method would give a fresh answer and not a doubled one. AsReadOnly is already on the standard List type, so no new import is needed.

The property speaks about picking, not about the outcome of the sync. The points are recorded before the sync controller is built, so if the sync is later cancelled or fails, LeftOutPoints still lists only what was never handed over; the comment says so. The constructor is untouched, so DeviceMainController, which creates this controller with a ledger DTO, keeps compiling. It probably returns it as the base manager type, in which case reading the property there takes a reference of the concrete type.

A test should use a stub view with a fixed set of picks and pin down three things: the points passed to the sync are the same as now, in the same order; LeftOutPoints holds exactly the unpicked new points and no local ones; and a second import that ends early or syncs everything empties it. The file header and the method summary describe this flow, so both gain a mention of the left-out points.

@@ -3,7 +3,8 @@
  * choice single, and Import, once the base Check passes, runs the point-count check for the given
  * ledger against the selected device. Within the limit the whole ledger is synced. Over the limit,
  * a warning shows the remaining room, and if the user confirms and picks points, only those points
- * plus points already local are synced. If no count info comes back, a ledger-missing message is
+ * plus points already local are synced; the new points that were not picked can then be read from
+ * LeftOutPoints. If no count info comes back, a ledger-missing message is
  * shown, and each sync hands its controller to the view's sync form.
  */
 using PelriBex.Navitir.Controller.Device;
@@ -48,7 +49,26 @@
         /// </summary>
         private InspectionPointInfoDTO inspectionPointInfoDTO;
 
+        /// <summary>
+        /// New device points that were not picked in the last import. Replaced, never cleared, so
+        /// a result handed out earlier does not change.
+        /// </summary>
+        private List<InspectionPointDTO> leftOutPointList = new List<InspectionPointDTO>();
+
         private CheckInspectPointCountService checkInspectPointCountService = new CheckInspectPointCountService();
+
+        /// <summary>
+        /// New device points the user did not pick in the last import, in the order of the new
+        /// point list. Empty if every new point was picked, if the whole ledger was synced, or if
+        /// no sync was started. It covers the picking only, not whether the sync itself succeeded.
+        /// </summary>
+        public IList<InspectionPointDTO> LeftOutPoints
+        {
+            get
+            {
+                return this.leftOutPointList.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -79,6 +99,10 @@
         /// </summary>
         public override void Import()
         {
+            // Only the point selection fills this list, so every import has to start with an empty
+            // one or it would still show the points of an earlier run.
+            this.leftOutPointList = new List<InspectionPointDTO>();
+
             if (Check())
             {
                 // Counts are checked for the target ledger against the selected device's serial
@@ -154,20 +178,27 @@
         }
         /// <summary>
         /// The selection is read from the view cast to DeviceSelectViewModel; picked new points
-        /// come first, then all already-local points whether picked or not.
+        /// come first, then all already-local points whether picked or not. New points that were
+        /// not picked are kept for LeftOutPoints.
         /// </summary>
         private List<InspectionPointDTO> GetInspectionPointDTOList()
         {
             SelectLedgerDeviceViewModel model = (this.view as DeviceSelectViewModel).GetSelectLedgerDeviceViewModel();
             List<string> inspectionPointIDList = model.GetSelectInspectPointIDList();
             List<InspectionPointDTO> inspectionPointDTOList = new List<InspectionPointDTO>();
+            List<InspectionPointDTO> notPickedList = new List<InspectionPointDTO>();
             this.inspectionPointInfoDTO.NewInspectionPointList.ForEach(a =>
             {
                 if (inspectionPointIDList.Exists(b => string.Equals(b, a.ID)))
                 {
                     inspectionPointDTOList.Add(a);
                 }
-            });
+                else
+                {
+                    notPickedList.Add(a);
+                }
+            });
+            this.leftOutPointList = notPickedList;
             this.inspectionPointInfoDTO.LocalExistInspectionPointList.ForEach(a =>
             {
                 inspectionPointDTOList.Add(a);
